The method dispatch of the trace object model repeats itself. Each supported method spells out its own comparison against a freshly written string identifier and the namespace index, then stores the status in a local only to return it. Choosing which implementation handles the calls also takes more steps than it needs. Anyone who adds a method or changes the namespace has to keep several copies in step. Please make the dispatch shorter, with each identifier and the namespace index stated in one place. Method ids, argument order, status codes and the public surface must stay exactly as they are.

DispatchMethod does three jobs: it finds an ITraceObjectMethods to call, it compares the declaration id in the handle with the two methods it knows, and it unpacks the input arguments for the match. Nothing in it is wrong, but the first two jobs carry more text than they need. That hides the only part that really differs between the methods, which is the list of argument conversions.

The clearest repetition is the comparison. Both branches write out methodHandle.MethodDeclarationId.Equals with a new NodeId built from a string and the literal 1. That 1 is the namespace index, but only a comment above the first branch says so, and the Configure branch repeats the number bare. If the index ever moves, or a third method arrives, someone has to notice that the literals belong together. If one is missed, a valid call quietly ends in BadMethodInvalid, which is hard to trace back to a stale digit.

I put the comparison in a small private static helper, RefersToMethod, which takes the handle and the string identifier and supplies the namespace index itself. The two identifiers and the index become private constants at the top of the class. I keep each identifier as a full string instead of gluing a shared Server.Trace. prefix to a short name. These strings are what clients address, so a search for Server.Trace.Configure should still land on this class. Deriving them with nameof from the interface would be worse, because renaming a C# member would then silently change the id.

The index constant is an int, not a ushort, on purpose. The present code passes the literal 1, and a constant int expression converts in the same way as that literal, so the constructor call resolves just as it does now whatever integral type the parameter has. I build the NodeId inside the helper on every comparison, as the branches do today. Holding shared static instances would also remove the repetition, but it would rest on NodeId being safe to share, which I would have to check, and this cleanup does not need it.

A dictionary from id to delegate is the other obvious shape. With two methods whose signatures differ, each entry would need a lambda that does the same unpacking, and the table would depend on the hashing of NodeId as well as on Equals. Two plain if statements read better and keep the order of the checks: SetTraceLevel first, Configure second, then the fall-through. I also leave the unpacking inside the branches, since the conversions are specific to each method and sit well next to the comments describing them.

Picking the implementation shrinks to one null-coalescing expression: the TraceObjectMethods property if it is set, otherwise the model itself when it implements ITraceObjectMethods. The property is still read once, and an explicit assignment still wins over a subclass. When neither source is available the result is null, and the following check returns BadNotImplemented as before. I put parentheses around the as expression. The language does not require them, but without them a reader has to recall operator precedence.

In each branch the result local goes away and the call is returned directly. While touching those calls I move the commas to the ends of the lines and give each argument its own line, so the position in inputArguments is easy to compare with the comment above. The conversions keep their order and still run before the method is entered, so an argument that fails to convert fails at the same point. The comment about a mismatching index moves in substance to the helper's documentation, and the branch comment now only says that unmatched ids end in BadMethodInvalid.

Take a handle whose declaration id is the string Server.Trace.SetTraceLevel in namespace 1, with the inputs true and 2. Today the first comparison matches and SetTraceLevel receives the context, the model, true and the TraceLevel whose value is 2; its status code is returned. With the helper the same NodeId is built, the same match is found and the same four arguments go through. Now take Server.Trace.Configure in namespace 2. Today both comparisons fail, one on the identifier and the index, the other on the index alone, and the caller gets BadMethodInvalid. The helper compares the same pair of values, so the answer is the same.

Outside this class nothing has to follow. The node manager creates the model with the parameterless constructor, and the server manager has a parameter of type TraceObjectModel, probably because it implements the trace methods itself. Neither depends on how the dispatch compares ids. All new members are private, and the signature of DispatchMethod stays as it is, so overrides in subclasses still fit.

A test should pin the dispatch from the outside, so that it holds for the old and the new form alike. With a recording ITraceObjectMethods assigned, each of the two ids in namespace 1 should reach its own method with the arguments in the right positions, and the returned status should be passed back unchanged. Either id in another namespace, and an unknown id in namespace 1, should give BadMethodInvalid. A plain model with nothing assigned should give BadNotImplemented, and a subclass implementing the interface should be called only while the property is null.

@@ -16,6 +16,13 @@
     /// </summary>
     public class TraceObjectModel : BaseObjectModel, IMethodDispatcher
     {
+        // String identifiers of the method declarations, exactly as clients address them.
+        private const string SetTraceLevelId = "Server.Trace.SetTraceLevel";
+        private const string ConfigureId = "Server.Trace.Configure";
+
+        // Namespace index shared by the method declarations above.
+        private const int MethodNamespaceIndex = 1;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TraceObjectModel"/> class.
         /// </summary>
@@ -65,12 +72,7 @@
         {
             // An explicitly assigned TraceObjectMethods takes precedence. Otherwise a subclass
             // that implements ITraceObjectMethods handles the calls itself.
-            var methods = TraceObjectMethods;
-
-            if (methods == null)
-            {
-                methods = this as ITraceObjectMethods;
-            }
+            var methods = TraceObjectMethods ?? (this as ITraceObjectMethods);
             
             if (methods == null)
             {
@@ -78,35 +80,43 @@
                 return StatusCodes.BadNotImplemented;
             }
             
-            // Matched as a string id in namespace index 1. A different index or id falls through
-            // to BadMethodInvalid.
-            if (methodHandle.MethodDeclarationId.Equals(new NodeId("Server.Trace.SetTraceLevel", 1)))
+            // An id that matches none of the methods falls through to BadMethodInvalid.
+            if (RefersToMethod(methodHandle, SetTraceLevelId))
             {
                 // Argument order is fixed: 0 is a Boolean, 1 is an Int32 converted to TraceLevel.
                 // inputArgumentResults and outputArguments are left untouched.
-                StatusCode result = methods.SetTraceLevel(context, this
-                    , inputArguments[0].ToBoolean()
-                    , (TraceLevel)inputArguments[1].ToInt32()
-                );
-            
-                return result;
+                return methods.SetTraceLevel(
+                    context,
+                    this,
+                    inputArguments[0].ToBoolean(),
+                    (TraceLevel)inputArguments[1].ToInt32());
             }
             
-            if (methodHandle.MethodDeclarationId.Equals(new NodeId("Server.Trace.Configure", 1)))
+            if (RefersToMethod(methodHandle, ConfigureId))
             {
                 // Four arguments in fixed order: String, UInt32, Byte, Boolean.
-                StatusCode result = methods.Configure(context, this
-                    , inputArguments[0].ToString()
-                    , inputArguments[1].ToUInt32()
-                    , inputArguments[2].ToByte()
-                    , inputArguments[3].ToBoolean()
-                );
-            
-                return result;
+                return methods.Configure(
+                    context,
+                    this,
+                    inputArguments[0].ToString(),
+                    inputArguments[1].ToUInt32(),
+                    inputArguments[2].ToByte(),
+                    inputArguments[3].ToBoolean());
             }
      
             // Any other method id reaching this dispatcher is rejected.
             return StatusCodes.BadMethodInvalid;
+        }
+
+        /// <summary>
+        /// Tells whether the handle refers to the method declared with the given string identifier.
+        /// </summary>
+        /// <param name="methodHandle">The handle for the method to call.</param>
+        /// <param name="declarationId">The string identifier of the method declaration.</param>
+        /// <returns>True if both the identifier and the namespace index match.</returns>
+        private static bool RefersToMethod(MethodHandle methodHandle, string declarationId)
+        {
+            return methodHandle.MethodDeclarationId.Equals(new NodeId(declarationId, MethodNamespaceIndex));
         }
 
         /// <summary>
